The box that shows the chosen audio file name keeps the same small width however wide the panel is, so long names are cut off while space beside it stays empty. The box should use the extra width, and narrow panels should look as they do today.

The file name box is placed once, during construction, at x 440 with a size of 180 by 20, and the choose button gets a fixed x of 640. When the panel changes size, OnResize only adjusts _verticalLabel, so the row with the name never reacts. A user who enlarges the window gains empty space to the right of the button and reads no more of a long file name. Since the box is read-only, showing the name is its whole purpose.

I want the position of the box and of the button worked out in one private method that takes the panel width, used both by the constructor and by OnResize. Writing a second set of coordinates into OnResize alone would be shorter, but the starting layout and the resized layout could then drift apart. A permanently wider box is no better, because it would push the button to the right in panels that have no room for it. The two controls have to move together: if only the box grew, it would run underneath the button.

The width becomes the larger of 180 and the panel width minus 440 minus 160. The 160 covers the existing gap of 20 pixels plus 140 for the button and some margin. With a panel 700 pixels wide the formula gives 100, so the minimum applies: the box is 180 wide and the button sits at 640, exactly as now. With a panel 1000 pixels wide, the present code still gives 180 and 640, whereas the new layout gives a box of 400 and a button at 860. Growth starts above a width of 780.

A panel that still has no width when it is constructed also falls back to 180, so the first layout is safe. The button gets no explicit size in this row, so whether 140 pixels hold its translated caption still has to be checked on screen. A test should pin the box width and button position at 700, 780 and 1000, and confirm that shrinking the panel again brings back 180 and 640.

@@ -124,12 +124,10 @@
 			_playDesc.AutoSize = true;
 			Add(_playDesc);
 
-			_filename.Location = new Point(440,340);
-			_filename.Size = new Size(180,20);
+			PlaceFilenameRow(size.Width);
 			_filename.ReadOnly = true;
 			Add(_filename);
 
-			_chooseButton.Location = new Point(640,340);
 			Add(_chooseButton);
 
 			_fadeinCheck.Location = new Point(280,360);
@@ -228,6 +226,22 @@
 
 			_verticalLabel.Location = new Point(0,0);
 			_verticalLabel.Size = new Size(70, size.Height+1);
+
+			PlaceFilenameRow(size.Width);
+		}
+
+		/// <summary>
+		/// The filename box grows with the panel but never gets narrower than 180 pixels. The 160
+		/// pixels kept free beside it hold the gap of 20 pixels, the choose button and a margin.
+		/// </summary>
+		private void PlaceFilenameRow(int panelWidth)
+		{
+			int left = 440;
+			int width = Math.Max(180, panelWidth - left - 160);
+
+			_filename.Location = new Point(left,340);
+			_filename.Size = new Size(width,20);
+			_chooseButton.Location = new Point(left + width + 20,340);
 		}
 
 		#region GUI events
